RipTicket in CMulLine spells out the inversion through the control points twice, once for all-anti mode and once for normal mode. Only the meaning of the inverse flag differs between the two. The pinning near 0 and 100, the search over the segments and the fallback for values the curve never reaches all exist in duplicate, so a correction to one mode can silently miss the other. Please restructure it so that each of these rules is stated once and serves both modes. Every result must stay exactly as it is today, for every flag combination and input.

RipTicket does one of two things: it maps the input forward through Map, or it inverts it on the control points. Which one happens depends on m_bAllAnti and m_bInverse. The present code turns that into two large branches on m_bAllAnti, each of which tests m_bInverse in its own sense and then carries a full inversion. The problem is in the structure, since the answers themselves look consistent.

Comparing the branches, I find the same steps in the same order. Inputs within 0.01 of 100 give 100 and inputs within 0.01 of 0 give 0. The rest go through a loop over adjacent control points, which orders each pair by y, checks whether the input lies between the two y values and interpolates. If no pair brackets the input, the nearest control point supplies the answer. The only differences are local, such as iSize in one copy and nCp in the other.

That duplication is a real risk for a calibration curve. If someone changes the treatment of a flat segment, or the 0.01 tolerance, in just one branch, the two modes start to disagree on the same control points. Nothing in the code would signal it, because each branch still reads as complete and reasonable on its own. I want the modes to differ in direction and in nothing else.

The direction rule reduces to a small truth table. In all-anti mode a set inverse flag means forward; outside it a clear inverse flag means forward. So forward happens when both flags are set or both are clear, which is exactly when they are equal. Testing m_bAllAnti == m_bInverse covers all four combinations. The comparison is terse enough that it needs a comment giving the two cases in words, otherwise a reader has to rebuild the table.

With the direction settled first, the forward case is just a call to Map, and the other case holds the only inversion. I keep the first copy, because it carries the worked example with the points (20,30) and (40,70) and the explanation of the fallback. The normal-mode copy can then go entirely. The remark about pinning, which today sits only in the normal-mode branch, belongs next to the surviving pins.

The alternative is to lift the entire inversion into a method of its own and call it from both branches. That would remove the duplicate too, but the branches would still each spell out the flag test and the pins unless those moved as well. Once direction is a single condition there is only one place left that inverts, so a separate method for all of it would have one caller and would mostly shift code around.

One part does deserve its own method: the fallback. At present the search for a bracketing segment and the search for the nearest y run interleaved in one loop, with fLastDis and iLast updated on each miss. They answer different questions, and the second matters only when the first fails. I move the nearest-point search into a small private method, so the main loop deals with bracketing alone and the fallback reads as one call.

The split must keep the tie rule. Today the search starts from the first control point and moves on only when a later distance is strictly smaller, so the earliest of several equally near points wins. The separate search starts at index 0 and uses the same strict comparison from index 1 onward. It visits the same points as the present loop does when no segment matches, because an unmatched loop runs through every pair.

Take the points (20,30) and (40,70) with the flags set to invert, and an input of 50. Under the present lines neither pin applies, the segment brackets 50, and the result is 20 + 20·(20/40), which is 30. Under the new lines the flags differ, so the code enters the inversion, passes the same pins and evaluates the same formula, giving 30 again. It does so whether m_bAllAnti or m_bInverse is the one that is set.

An input of 90 on the same points exercises the fallback. No segment reaches 90. The present code starts with a distance of 60 from the first point, finds 20 at the second and returns 40. The separate search compares the same two distances and also returns 40. If a third point (60,70) follows, it is 20 away as well, and since 20 is not less than 20, both forms still answer 40 and not 60.

The odd inputs behave alike too. With a single control point the loop never runs and both forms return that point's x, unless a pin applies first. With no control points, reading y[0] still throws for an input that is not pinned, only slightly later. A NaN input fails both pins and every bracket, and no distance compares as smaller, so the first point's x comes back in both forms.

The cost shifts a little. A successful inversion no longer computes a distance for each segment it passes over, while an unreachable input walks the points a second time. One caller builds a curve with Control and Recalc and then runs RipTicket on values scaled from 255 to 100, so it is called repeatedly, but a second walk over a short control list is probably negligible. RipTicket keeps its signature, so that caller needs no change.

A few smaller things follow. The starting value yb = 0 in the inversion has to stay, because the compiler cannot tell that a true bIn means yb is already set. Both return statements with their casts become one return after the branches; yb is a float already, so dropping the cast loses nothing. The class comment should also say that the two flags do no more than choose between mapping and inverting, since the whole structure now rests on that.

A test should pin all four flag combinations on one curve and require that the two forward ones equal Map and the two inverting ones equal each other. For the inverting pair I would check a bracketed value, a falling segment, a flat segment, values just inside and outside the 0.01 tolerance at both ends, an unreachable value, and a tie between two equally near points. Running those against the present behaviour first gives the expected numbers, and none of them should move afterwards.

@@ -2,7 +2,8 @@
  * Builds a piecewise-linear curve through the control points. Recalc stores a slope a and
  * intercept b for each adjacent pair, and Map finds the segment containing the input and evaluates
  * it. RipTicket either maps forward or inverts directly on the control points, without a sampled
- * table. Recalc must run after Control and before Map.
+ * table; m_bAllAnti and m_bInverse together only choose between the two. Recalc must run after
+ * Control and before Map.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,24 @@
 			}
 		}
 
+		// Returns the x of the control point whose y is nearest xa, for an xa that no segment reaches.
+		private float NearestX(float xa)
+		{
+			int iLast		= 0;
+			float fLastDis	= Math.Abs(y[0] - xa);
+			// Only a strictly smaller distance replaces the choice, so the first point wins a tie.
+			for (int i = 1;  i < x.Count;  ++i)
+			{
+				float dis	= Math.Abs(y[i] - xa);
+				if (dis < fLastDis)
+				{
+					fLastDis	= dis;
+					iLast		= i;
+				}
+			}
+			return x[iLast];
+		}
+
 		public override float Map(float xa)
 		{
 			float yb	= 0;
@@ -70,13 +89,17 @@
 		public override float RipTicket(float xa)
 		{
 			float yb;
-			// In all-anti mode, a set inverse flag means map forward.
-			if (m_bAllAnti)
+			// The two flags only choose the direction: in all-anti mode a set inverse flag means map
+			// forward, outside it a clear one does.
+			if (m_bAllAnti == m_bInverse)
+			{
+				yb		= Map(xa);
+			}
+			else
 			{
 				yb		= 0;
-				if (m_bInverse) 
-					yb	= Map(xa);
-				else if (Math.Abs(xa - 100) < 0.01) 
+				// Inputs within 0.01 of 0 or 100 are pinned and the rest are inverted over the segments.
+				if (Math.Abs(xa - 100) < 0.01) 
 					yb	= 100;
 				else if (Math.Abs(xa) < 0.01) 
 					yb	= 0;
@@ -84,8 +107,6 @@
 				{
 					bool	bIn			= false;
 					int		nCp			= x.Count;
-					float	fLastDis	= Math.Abs(y[0] - xa);
-					int		iLast		= 0;
 					// Inverts on the control points themselves: with points (20,30) and (40,70),
 					// xa=50 gives 20+20·(20/40)=30.
 					for (int i = 0;  i < nCp - 1;  i++)
@@ -112,75 +133,16 @@
 							yb = xx1 + (xx2 - xx1) * (xa - yy1) / (yy2 - yy1);
 							break;
 						}
-						float dis = Math.Abs(y[i + 1] - xa);
-						if (dis < fLastDis) 
-						{
-							fLastDis = dis;
-							iLast = i + 1;
-						}
 					}
 					// If no segment brackets xa, the x of the control point whose y is nearest xa
 					// is returned.
 					if (!bIn) 
 					{
-						yb = x[iLast];
+						yb = NearestX(xa);
 					}
 				}
-				return (float)yb;
 			}
-			else
-			{
-				yb		= 0;
-				// Outside all-anti mode, a clear inverse flag means map forward; otherwise inputs
-				// within 0.01 of 0 or 100 are pinned and the rest are inverted over the segments.
-				if (!m_bInverse) 
-					yb	= Map(xa);
-				else if (Math.Abs(xa - 100) < 0.01) 
-					yb	= 100;
-				else if (Math.Abs(xa) < 0.01) 
-					yb	= 0;
-				else 
-				{
-					bool bIn		= false;
-					int iSize		= x.Count;
-					float fLastDis	= Math.Abs(y[0] - xa);
-					int iLast		= 0;
-					for (int i = 0; i < iSize - 1; i++)
-					{
-						float xx1	= x[i];
-						float xx2	= x[i + 1];
-						float yy1	= y[i];
-						float yy2	= y[i + 1];
-						if (yy2 < yy1) 
-						{
-							xx1 = x[i + 1];
-							xx2 = x[i];
-							yy1 = y[i + 1];
-							yy2 = y[i];
-						}
-						if (xa >= yy1 && xa <= yy2) 
-						{
-							bIn = true;
-							if (yy1 == yy2) 
-							{
-								yb = xx1;
-								break;
-							}
-							yb = xx1 + (xx2 - xx1) * (xa - yy1) / (yy2 - yy1);
-							break;
-						}
-						float dis = Math.Abs(y[i + 1] - xa);
-						if (dis < fLastDis) 
-						{
-							fLastDis = dis;
-							iLast = i + 1;
-						}
-					}
-					if (!bIn)
-						yb = x[iLast];
-				}
-				return (float)yb;
-			}
+			return yb;
 		}
 	} // ~CMulLine
 }
